When a Home test gets stuck while starting the game or signing in as a guest, the shared helper adds nothing about which step was under way or what Home was showing. The menu, the Guest button and the session are all waited for with bare conditions. Asking for a screen before Home is up ends in a plain null reference.

A failure in any of these should name the step or the screen asked for, and say where Home stood: current screen, switching, opening film, signed in or not. The wait's own failure must stay available inside the new one. Runs that succeed should behave as they do today.

The helper drives Home through three waits: the menu after the scene loads, the click on Guest, and the start screen once the session is in. Each hands `Until` a condition and nothing else. The first joins three facts with `&&` (a current screen, no `home--intro` class on the root, no switch in progress), and the last joins three more. When such a wait gives up, the helper has no way to say which fact was missing, although everything needed to tell is within reach at that moment.

This matters because the steps are shared. `StartHome` and `SignInAsGuest` sit at the front of many tests, so one broken step fails all of them in the same place. Whoever reads the failure then has to rerun under a debugger to learn whether the film never ended, the router was still switching, or the guest session never arrived.

I put a thin wrapper, `UntilHome`, around the existing `Until`. It takes a short phrase for the step, runs the same condition, and on failure throws an `InvalidOperationException` built from the phrase, a description of Home and the first failure's message, with that failure as the inner exception. Splitting the joined conditions into one wait each would also show which fact is missing, but every wait would probably get its own time allowance, and a fact that held once could lapse before the next is checked. Keeping one condition per step avoids both.

The description comes from `WhereHomeStands`. It must not fail itself, because it runs exactly when things are in a bad state. So it first handles a missing Home, then a missing router, then a router with no current screen, and reads the root through a null-safe `HomeRoot`. The menu condition still calls `ClassListContains` directly on that root, so a missing root is an error there as it is today and does not pass as a finished film. The class name is now needed in two places, so it becomes a constant.

`Screen` belongs to the same need. At present it goes straight through `Router.ScreenByName(name).Root`. `Router` is null whenever Home is, so a call made too early is a null reference that does not mention the screen. A misspelt name probably ends the same way, if the lookup returns null for it. Tests ask for screens such as `SignIn` and `SeasonPass` by string, so the message should repeat the name. For a screen that exists, the method returns the same `Root`.

Take a guest sign-in that never completes, with Home still on `SignIn` and no switch or film running. Today the last wait fails with whatever `Until` has to say about a condition. With the wrapper the text begins "Home got stuck signing in as a guest: on the SignIn screen, not signed in." and then carries the wait's own message. Likewise `Screen("SeasonPass")` before the scene loads gives a bare null reference today, and would give "Home has no SeasonPass screen: Home is not up".

The one thing a caller can notice is the exception type when a step fails: the wait's own exception moves to `InnerException`. A test that expects a particular type out of `StartHome` or `SignInAsGuest` would feel that, which is unlikely for setup code but still has to be checked. The wrapper also catches errors thrown by the condition itself, such as the current screen being null during sign-in, and those gain the same description. On success nothing differs: the conditions, their order and the single wait per step stay, and the description is never built.

A test should pin the two cases that need no waiting: `Screen` called with Home not up names the screen and says so, and `Screen` with an unknown name on a running Home reports the current screen. For the waits, a sign-in attempted where no Guest button can appear should fail with the step in the message and the original failure inside.

@@ -1,5 +1,6 @@
 // Test helper: the backend stand-in started in-process on free loopback ports, and an OnlineConfig
-// pointing the game at it; HomeTest starts the game's Home on it and signs in as a guest.
+// pointing the game at it; HomeTest starts the game's Home on it and signs in as a guest, and when a step of
+// that gets stuck, the failure says where Home stood.
 using System;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -31,6 +32,8 @@
     protected TestBackend Backend;
     protected static HomeUI Home => HomeUI.Instance;
     protected static UITKScreenRouter Router => Home?.Router;
+    static VisualElement HomeRoot => Home.GetComponent<PanelRenderer>()?.rootVisualElement;
+    const string IntroClass = "home--intro";   // on Home's root while the opening film plays
     protected Backend.Account Me => Backend.Server.State.Accounts[LaravelSession.UserId];
 
     /// <summary>A fresh backend, and the game's OnlineConfig and scene table pointed at it.</summary>
@@ -49,18 +52,48 @@
         if (Backend == null) StartBackend(configure);
         if (languageChosen) PlayerPrefs.SetInt("settings.languageChosen", 1);
         SceneManager.LoadScene("Home");
-        Until(() => Router?.Current != null && !Home.GetComponent<PanelRenderer>().rootVisualElement.ClassListContains("home--intro") && !Router.IsSwitching);
+        UntilHome("opening the menu", () => Router?.Current != null && !HomeRoot.ClassListContains(IntroClass) && !Router.IsSwitching);
         if (signIn) SignInAsGuest();
     }
 
     /// <summary>GUEST on the sign-in screen, then the start screen once the session is in.</summary>
     protected static void SignInAsGuest()
     {
-        Until(() => UIText.Click("Guest"));
-        Until(() => LaravelSession.IsLoggedIn && Router.Current.ScreenName == "StartGame" && !Router.IsSwitching);
+        UntilHome("pressing Guest", () => UIText.Click("Guest"));
+        UntilHome("signing in as a guest", () => LaravelSession.IsLoggedIn && Router.Current.ScreenName == "StartGame" && !Router.IsSwitching);
     }
 
-    protected static VisualElement Screen(string name) => Router.ScreenByName(name).Root;
+    protected static VisualElement Screen(string name)
+    {
+        var screen = Router?.ScreenByName(name);
+        if (screen == null) throw new InvalidOperationException($"Home has no {name} screen: {WhereHomeStands()}");
+        return screen.Root;
+    }
+
+    /// <summary>Until, for one step of Home: a failure names the step and says where Home stood, with the wait's
+    /// own failure inside.</summary>
+    static void UntilHome(string step, Func<bool> done)
+    {
+        try
+        {
+            Until(() => done());
+        }
+        catch (Exception e)
+        {
+            throw new InvalidOperationException($"Home got stuck {step}: {WhereHomeStands()}. {e.Message}", e);
+        }
+    }
+
+    /// <summary>The screen Home is on and what may be holding it there, in words.</summary>
+    static string WhereHomeStands()
+    {
+        if (Home == null) return "Home is not up";
+        if (Router == null) return "Home is up without its router";
+        var where = Router.Current == null ? "no screen is open" : $"on the {Router.Current.ScreenName} screen";
+        if (Router.IsSwitching) where += ", still switching";
+        if (HomeRoot?.ClassListContains(IntroClass) == true) where += ", opening film playing";
+        return where + (LaravelSession.IsLoggedIn ? ", signed in" : ", not signed in");
+    }
 
     public override void Dispose()
     {
